Make NodeRepository change its state as a whole. Today SetNodes throws on a duplicate name but keeps the nodes it took before the clash, so the repository is left with part of a board and a corrected second call fails on those leftovers. Restoring saved flags has a similar gap: each board node is refreshed while later nodes still hold their old Active value. A rejected set should leave the repository exactly as it was, with the same exception and message, and every saved flag should be in place before any board node is refreshed.

Both halves of this class work node by node and make each step final before looking at the next. SetNodes tests one name, throws if it is taken, and otherwise stores the node at once. Load does the same with saved flags: it copies Active onto one node and calls Refresh on its board node before moving on. In both cases other code can meet a repository that is only partly updated.

Take an empty repository and a set of three nodes named Node:Semaphore:18:3, Node:Track:28:3-33:3 and Node:Track:28:3-33:3 again. At present the first two are stored and the third throws an ArgumentException. The dictionary now holds two entries that belong to a set it has refused. If the caller removes the duplicate and tries again, the call throws on Node:Semaphore:18:3, which is a perfectly good name in the corrected set. The second message therefore points at the wrong node. With checking done first, the third node still throws, the dictionary stays empty, and the corrected set goes in.

So I want SetNodes to go through the complete set before it stores anything. The check has to cover two kinds of clash: a name already in the dictionary, and a name that appeared earlier in the same set. The present loop catches the second kind only because it has just stored the earlier node, so once storing is postponed I need a separate set of names seen so far. Without it, the duplicate would reach Dictionary.Add in the storing loop, which throws a different message and leaves the same half-filled state.

One alternative is to keep the loop and remove the nodes again when a clash turns up. That needs a record of what this call added, and it also needs a catch for the case where the enumerable itself throws halfway. Checking first needs neither, because nothing has been written yet. I also collect the accepted nodes in a list instead of walking the incoming sequence twice, since an IEnumerable may be lazy and give something different the second time. A list also keeps the order in which nodes reach the dictionary, which a temporary dictionary does not promise.

The exception type and text stay as they are, including for a clash inside one set, where "is already in node repository" is a little loose. The first clashing node in sequence is still the one reported, because the check walks in the same order. LevelController passes GameBoard.Nodes straight in, and for a set with unique names that call stores the same nodes as before.

For Load, suppose the save has Node:Track:3:3-5:3 active and Node:Track:8:5-15:5 active, in that order, and both are inactive on the board. At present the first is set to active and refreshed while the second is still inactive; only afterwards does the second change. If a refresh looks at neighbouring nodes, which is probable on a railway board but still has to be checked, the first one works from a mixture of saved and old state and nothing refreshes it again. With two passes, both flags are active before the first Refresh runs.

I keep the two passes inside Load, joined by a list of the nodes that were found. The list means names are looked up once, and a saved node with no match never reaches the second pass, so it is skipped as it is today. Flags are copied in saved order and board nodes are refreshed in that order too, one Refresh per matched node that has a board node. The save object's own list is left alone, so what gets serialized does not change.

One effect deserves a look. If some Refresh writes to another node's Active, the present order lets a later saved value overwrite it, while afterwards the refresh would have the last word. I expect Refresh only brings the board node in line with its node, but that should be confirmed. The comments that describe partial storing and the copy-then-refresh order also have to be rewritten, as they would otherwise be false.

Tests should pin down the failure cases first: a clash with a stored node and a clash inside one set, each followed by a lookup showing that the earlier nodes of the refused set give null, and then a corrected set that succeeds. Nodes stored before the refused call must still be found. For Load, a board node whose Refresh records the Active value of a later saved node should see the restored value, and an unknown saved name should leave the others restored.

@@ -1,6 +1,7 @@
 /*
  * Holds the board's nodes keyed by unique name for lookups such as the tutorials' GetNodeByName
- * calls, and saves and restores each node's Active flag by name.
+ * calls, and saves and restores each node's Active flag by name. A set of nodes is added whole or
+ * not at all, and all flags are restored before any board node is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,10 @@
 
         public void SetNodes(IEnumerable<Node> visitedNodes)
         {
-            foreach (var node in visitedNodes)
+            // All names are checked before anything is stored, so a duplicate name throws and leaves
+            // the dictionary as it was.
+            foreach (var node in CheckNames(visitedNodes))
             {
-                // A duplicate name throws, and nodes added earlier in the same call stay in the
-                // dictionary.
-                if (nodes.ContainsKey(node.Name)) throw new ArgumentException("Node: " + node.Name + " is already in node repository");
-
                 nodes.Add(node.Name, node);
             }
         }
@@ -31,6 +30,25 @@
         {
             // An unknown name gives null.
             return nodes.ContainsKey(nodeName) ? nodes[nodeName] : null;
+        }
+
+        private List<Node> CheckNames(IEnumerable<Node> visitedNodes)
+        {
+            var names = new HashSet<string>();
+            var checkedNodes = new List<Node>();
+
+            foreach (var node in visitedNodes)
+            {
+                // A name can clash with a stored node or with an earlier node of the same set.
+                if (nodes.ContainsKey(node.Name) || !names.Add(node.Name))
+                {
+                    throw new ArgumentException("Node: " + node.Name + " is already in node repository");
+                }
+
+                checkedNodes.Add(node);
+            }
+
+            return checkedNodes;
         }
 
         public void Clear()
@@ -54,7 +72,9 @@
             public void Load(NodeRepository nodeRepository)
             {
                 // Saved nodes whose name is not in the repository are skipped. For the rest,
-                // Active is copied and the board node, if there is one, is refreshed.
+                // Active is copied first. Only then is each board node, if there is one, refreshed,
+                // so that no refresh runs while other nodes still hold their old flags.
+                var restoredNodes = new List<Node>();
                 nodes.ForEach(savedNode =>
                 {
                     var node = nodeRepository.GetNodeByName(savedNode.Name);
@@ -64,6 +84,11 @@
                     }
 
                     node.Active = savedNode.Active;
+                    restoredNodes.Add(node);
+                });
+
+                restoredNodes.ForEach(node =>
+                {
                     if (node.GetBoardNode() != null)
                     {
                         node.GetBoardNode().Refresh();
